COM clients can only ask for the newest installed patch that is newer than their current version. A client that wants to show the user every pending patch, or apply them in order, has no way to get that list. It would have to copy the file-name, version-bound and marker-file rules itself, and they would soon drift apart. Add a bridge call that takes the same arguments as the recent-patch lookup and returns every qualifying patch, oldest first. The existing newest-patch result must stay exactly as it is today.

Today GetRecentPatch walks the top-level *.exe files in patchPath, one at a time. For each file it takes the text after the last '-' and splits it on '_'. If there are not exactly three parts, the file is skipped. It then parses the parts with long.TryParse. A part that fails to parse simply stays 0. It rejects a major above 99, a minor above 99 or a build above 9999, and packs the three values with ConvertToVersion. It drops anything below 16011130. Finally it requires two marker files under ..\System relative to the patch directory: gardatraNN.cap and InstalledPatches\Patch_NN_m_BBBB.txt. Only after all of that does it compare the packed version to the caller's packed version. It raises that threshold each time a newer file qualifies, so the loop ends holding the highest one.

That design answers one question only: which patch is the newest. The moment it finds a newer candidate, it throws away the one it held. A caller that wants to list everything pending, or to step through intermediate patches in order, gets nothing more from the bridge. All the rules that decide what counts as an installed patch live inside that one loop body, so the caller would have to rebuild the naming convention, the bounds, the 16.1.1130 floor and both marker paths on its own side. That is the gap I want to close.

I do not want a second loop that repeats those forty-odd lines. Instead, I am lifting the per-file decision into a private helper, TryGetInstalledPatchVersion. It takes the file and patchPath and returns whether the file qualifies, with the packed version as an out value. It holds everything the loop does today except the comparison against the caller's version. That comparison differs between the two uses: GetRecentPatch keeps moving its threshold, and the new call keeps it fixed. The explanatory comments about the last hyphen, the zero fallback on parse failure, the bounds, the floor and the marker paths move into the helper with their code, so they stay true.

GetRecentPatch then keeps its current shape: the early empty-string return for a missing directory, the same enumeration, the strict greater-than and the threshold raise. The only change is that the qualifying test comes from the helper. Today the marker files are checked and then the version is compared, in one && chain. Now the helper checks the markers and the caller compares afterwards. File.Exists has no side effects, so the order cannot change the outcome. Ties still go to the first file enumerated, because the comparison is still strict.

The new public method is GetAvailablePatches. It takes the same four arguments as GetRecentPatch and returns string[]. The class is AutoDual and ComVisible, so a string array reaches COM clients as a safe array of strings without further attributes. I am not touching ISystemInfoBridge. That interface lives elsewhere and probably has other implementers or consumers, and adding a member there would break them. The class interface already exposes new public members.

Ordering matters more than it looks. A caller that wants to apply patches in order needs them oldest first. The simplest route would be to collect them and call List.Sort, but List.Sort is not stable. Two files that share a version, say a renamed copy alongside the original, would come out in an unpredictable order. Instead I keep two parallel lists, versions and paths, and insert each qualifying file just after the last entry whose version is not greater. That is a stable insertion. Files with equal versions stay in enumeration order, and nothing needs a comparer or a pair type. The inputs are directory listings of a handful of executables, so quadratic insertion costs nothing here.

For the empty cases I return new string[0] rather than null. A COM client can then always test the length, and the behaviour mirrors GetRecentPatch returning string.Empty rather than null. A missing directory gives an empty array. A null patchPath goes through Directory.Exists first, which returns false for null, so it also gives an empty array instead of throwing. That matches what GetRecentPatch does.

Here is a worked example. The directory contains Setup-16_1_1200.exe and Setup-16_2_40.exe, both with their markers present: gardatra16.cap, Patch_16_1_1200.txt and Patch_16_2_0040.txt. The caller passes 16, 1, 1130, which packs to ((16*100)+1)*10000+1130 = 16011130. GetRecentPatch today and afterwards returns the full path of Setup-16_2_40.exe, packed as 16020040. GetAvailablePatches returns two paths: Setup-16_1_1200.exe (16011200) first, then Setup-16_2_40.exe. If the caller instead passes 16, 2, 40, both calls agree there is nothing newer. GetRecentPatch returns an empty string and GetAvailablePatches returns an empty array, because 16020040 is not strictly greater than itself.

A second case covers the filters. A file named Setup-15_9_9999.exe packs to 15099999. That is below 16011130, so the helper rejects it and neither call sees it. The result is the same as today, where the loop skipped it with continue. A file named Tool.exe has no hyphen and is rejected in both. A file named Patch-16_1_abc.exe parses its build as 0 and packs to 16010000, which is below the floor. So the zero-fallback comment stays accurate: the file is still considered, it just fails later.

There is one subtle relationship worth stating precisely. The last element of the new array always has the same version as GetRecentPatch's result. When two files tie at the top version, though, GetRecentPatch returns the first enumerated, while the stable insertion puts the later one last. I describe this in the new method's summary as "same version" rather than "same path", so nobody relies on identity that isn't there.

A few comments elsewhere become incomplete and need mending. The class header says patch handling starts with GetRecentPatch picking the newest executable, and it lists "find and launch patches" among the capabilities. Both should mention that the bridge can also list them. The GetRecentPatch summary should point out that the rules are shared with the new call. The ConvertToVersion comment says the widened int inputs come from GetRecentPatch, and now they also come from GetAvailablePatches. I also need System.Collections.Generic for List<T>. It is standard library, and I am adding the using directive next to System.IO.

I am leaving Install, UIQuestInstallPatch and the hard-coded floor untouched. Making the floor configurable or changing what Install passes to the update service would alter behaviour that saved configuration and the service probably depend on. This task is purely about exposing information the bridge already computes.

Tests should pin down several things. GetRecentPatch returns the same path as before for a directory with several qualifying patches, for a tie and for a missing directory. GetAvailablePatches returns versions in ascending order, keeps enumeration order on ties, excludes patches equal to or older than the current version, and excludes files below 16.1.1130, without a hyphen, with the wrong part count, or above the bounds. It also excludes a file when either marker is missing. It returns an empty, non-null array for a missing or null path. One more case matters: a minor of 1 must find Patch_16_1_1200.txt, not Patch_16_01_1200.txt, so the unpadded minor survives the move into the helper.

@@ -1,14 +1,15 @@
 /*
  * Exposes Gardatra system information to COM clients, which can read and set version, license,
- * application-type, demo and feature data, query configuration, write to the shared log, and find
- * and launch patches. Most members forward to an IGardatraSystemInfo and an IConfigManager. Both
- * are resolved lazily from GardatraMain.Container and held in static fields, so every instance in
- * the process shares them. Bridge enums and internal enums are converted by casting their numeric
+ * application-type, demo and feature data, query configuration, write to the shared log, and find,
+ * list and launch patches. Most members forward to an IGardatraSystemInfo and an IConfigManager.
+ * Both are resolved lazily from GardatraMain.Container and held in static fields, so every instance
+ * in the process shares them. Bridge enums and internal enums are converted by casting their numeric
  * values, in both directions. Patch handling runs in three steps: GetRecentPatch picks the newest
- * installed patch executable, UIQuestInstallPatch reads whether to ask first, and Install starts
- * the update service.
+ * installed patch executable (GetAvailablePatches lists all newer ones, oldest first),
+ * UIQuestInstallPatch reads whether to ask first, and Install starts the update service.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -179,7 +180,8 @@
         /// Scans only the top-level *.exe files in patchPath and takes the text after the last '-'
         /// as major_minor_build. It returns the full path of the newest qualifying patch that is
         /// strictly newer than the given version, or an empty string when there is none or the
-        /// directory is missing. For example, "Setup-16_2_40.exe" gives 16020040.
+        /// directory is missing. For example, "Setup-16_2_40.exe" gives 16020040. The rules that
+        /// decide whether a file qualifies are shared with GetAvailablePatches.
         /// </summary>
         public string GetRecentPatch(int currentVersion, int currentRelease, int currentBuild, string patchPath)
         {
@@ -194,65 +196,54 @@
             }
             foreach (var file in Directory.GetFiles(patchPath, "*.exe"))
             {
-                var fileName = Path.GetFileNameWithoutExtension(file);
-                // Uses the last '-', so earlier hyphens in the name are ignored. A name with no
-                // hyphen is skipped.
-                var index = fileName.LastIndexOf('-');
-                if (index == -1)
-                {
-                    continue;
-                }
-                // For example, "Patch-16_1_1130" yields "16", "1" and "1130". Any other number of
-                // parts skips the file.
-                var versionParts = fileName.Substring(index + 1).Split('_');
-                if (versionParts.Length != 3)
-                {
-                    continue;
-                }
-                long patchMajor, patchMinor, patchBuild;
-                // A part that does not parse leaves its value at 0, so the file is still
-                // considered with that field as zero.
-                long.TryParse(versionParts[0], out patchMajor);
-                long.TryParse(versionParts[1], out patchMinor);
-                long.TryParse(versionParts[2], out patchBuild);
-                // Only upper bounds are checked; these are the limits that keep the packed value
-                // unambiguous.
-                if (patchMajor > 99 || patchMinor > 99 || patchBuild > 9999)
-                {
-                    continue;
-                }
-                var patchVersion = ConvertToVersion(patchMajor, patchMinor, patchBuild);
-
-                // 16011130 is ConvertToVersion(16, 1, 1130), so patches older than 16.1.1130 are
-                // ignored.
-                if (patchVersion < 16011130)
-                {
-                    continue;
-                }
-
-                // Both marker files are resolved against the parent of patchPath.
-                var rootPath = Path.GetFullPath(patchPath);
-                // A patch counts only if both the matching capNN file and its marker under
-                // System\InstalledPatches exist. For 16.1.1130 these are gardatra16.cap and
-                // Patch_16_1_1130.txt; the minor is not zero-padded.
-                var gardatraFile = Path.Combine(rootPath, string.Format(@"..\System\gardatra{0:D2}.cap", patchMajor));
-                // The major is padded to two digits and the build to four. So 9, 1, 40 looks for
-                // Patch_09_1_0040.txt next to gardatra09.cap.
-                var installationInfoXml =
-                    Path.Combine(rootPath,
-                                 string.Format(@"..\System\InstalledPatches\Patch_{0:D2}_{1:D1}_{2:D4}.txt", patchMajor,
-                                               patchMinor, patchBuild));
-
+                long patchVersion;
                 // The comparison is strict, so a patch equal to the current version is not
                 // returned. Raising currentPatchVersion makes the loop end with the highest
                 // version; when two files share a version, the first one enumerated wins.
-                if (File.Exists(gardatraFile) && File.Exists(installationInfoXml) && patchVersion > currentPatchVersion)
+                if (TryGetInstalledPatchVersion(file, patchPath, out patchVersion) && patchVersion > currentPatchVersion)
                 {
                     currentPatchVersion = patchVersion;
                     result = file;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the full paths of all installed patches in patchPath that are strictly newer than
+        /// the given version, oldest first, using the same rules as GetRecentPatch. Files that share
+        /// a version keep the order in which they were enumerated, so the last element has the same
+        /// version as the GetRecentPatch result. Returns an empty array, never null, when there is
+        /// none or the directory is missing.
+        /// </summary>
+        public string[] GetAvailablePatches(int currentVersion, int currentRelease, int currentBuild, string patchPath)
+        {
+            var currentPatchVersion = ConvertToVersion(currentVersion, currentRelease, currentBuild);
+            if (!Directory.Exists(patchPath))
+            {
+                return new string[0];
+            }
+            var versions = new List<long>();
+            var result = new List<string>();
+            foreach (var file in Directory.GetFiles(patchPath, "*.exe"))
+            {
+                long patchVersion;
+                // Unlike GetRecentPatch, the threshold stays fixed, so every newer patch is kept.
+                if (!TryGetInstalledPatchVersion(file, patchPath, out patchVersion) || patchVersion <= currentPatchVersion)
+                {
+                    continue;
+                }
+                // Inserts after the last entry that is not newer, which keeps the list ascending
+                // and leaves equal versions in enumeration order.
+                var position = versions.Count;
+                while (position > 0 && versions[position - 1] > patchVersion)
+                {
+                    position--;
+                }
+                versions.Insert(position, patchVersion);
+                result.Insert(position, file);
+            }
+            return result.ToArray();
         }
 
         public int GetVersionBuild()
@@ -532,10 +523,71 @@
             logger.AddAppender(appender);
         }
 
+        /// <summary>
+        /// Holds the rules shared by GetRecentPatch and GetAvailablePatches. Returns true with the
+        /// packed version when the name carries a valid major_minor_build after its last '-', the
+        /// version is at least 16.1.1130 and both marker files exist. Comparing against the
+        /// caller's current version is left to the caller.
+        /// </summary>
+        private bool TryGetInstalledPatchVersion(string file, string patchPath, out long patchVersion)
+        {
+            patchVersion = 0;
+            var fileName = Path.GetFileNameWithoutExtension(file);
+            // Uses the last '-', so earlier hyphens in the name are ignored. A name with no
+            // hyphen is skipped.
+            var index = fileName.LastIndexOf('-');
+            if (index == -1)
+            {
+                return false;
+            }
+            // For example, "Patch-16_1_1130" yields "16", "1" and "1130". Any other number of
+            // parts skips the file.
+            var versionParts = fileName.Substring(index + 1).Split('_');
+            if (versionParts.Length != 3)
+            {
+                return false;
+            }
+            long patchMajor, patchMinor, patchBuild;
+            // A part that does not parse leaves its value at 0, so the file is still
+            // considered with that field as zero.
+            long.TryParse(versionParts[0], out patchMajor);
+            long.TryParse(versionParts[1], out patchMinor);
+            long.TryParse(versionParts[2], out patchBuild);
+            // Only upper bounds are checked; these are the limits that keep the packed value
+            // unambiguous.
+            if (patchMajor > 99 || patchMinor > 99 || patchBuild > 9999)
+            {
+                return false;
+            }
+            patchVersion = ConvertToVersion(patchMajor, patchMinor, patchBuild);
+
+            // 16011130 is ConvertToVersion(16, 1, 1130), so patches older than 16.1.1130 are
+            // ignored.
+            if (patchVersion < 16011130)
+            {
+                return false;
+            }
+
+            // Both marker files are resolved against the parent of patchPath.
+            var rootPath = Path.GetFullPath(patchPath);
+            // A patch counts only if both the matching capNN file and its marker under
+            // System\InstalledPatches exist. For 16.1.1130 these are gardatra16.cap and
+            // Patch_16_1_1130.txt; the minor is not zero-padded.
+            var gardatraFile = Path.Combine(rootPath, string.Format(@"..\System\gardatra{0:D2}.cap", patchMajor));
+            // The major is padded to two digits and the build to four. So 9, 1, 40 looks for
+            // Patch_09_1_0040.txt next to gardatra09.cap.
+            var installationInfoXml =
+                Path.Combine(rootPath,
+                             string.Format(@"..\System\InstalledPatches\Patch_{0:D2}_{1:D1}_{2:D4}.txt", patchMajor,
+                                           patchMinor, patchBuild));
+
+            return File.Exists(gardatraFile) && File.Exists(installationInfoXml);
+        }
+
         private long ConvertToVersion(long currentVersion, long currentRelease, long currentBuild)
         {
-            // Uses long arithmetic, so the int inputs from GetRecentPatch are widened before
-            // multiplying.
+            // Uses long arithmetic, so the int inputs from GetRecentPatch and GetAvailablePatches
+            // are widened before multiplying.
             return ((currentVersion * 100) + currentRelease) * 10000 + currentBuild;
         }
 
